A PersistentConnection is shared between threads, and locking it inside a SessionScope waits with no limit. If another thread's scope keeps the connection for a long time, or never completes, every other caller for that session and data source hangs without any sign of why. We want an optional, per-connection wait limit. When it runs out, the caller should get a clear timeout error naming the data source and saying how long the current holder has had the connection. We also want a way to ask when the current lock was taken. By default, waiting stays unlimited as it is now.

Today `Lock` first checks that the current thread does not already hold the write lock and that a SessionScope is active. It then calls `_locker.EnterWriteLock()`. That call blocks until whichever thread holds the lock reaches `UnlockAtScopeCompletion`, which runs when its scope is disposed. Nothing bounds the wait. A scope on another thread that does slow work, waits on something else, or is simply never disposed leaves every later caller parked inside `EnterWriteLock` forever. The only outside view is `IsLocked`. It says the lock is held or wanted, but not for how long, so even diagnostics cannot tell a busy connection from a stuck one.

The need follows from the class's own job. It holds one connection per session and data source key, serialised between threads. A caller needs a way to say how long it is willing to wait for that serialisation. EF contexts call `Lock()` and keep its boolean result, so whatever I add must leave that call and its `true`/`false` meaning untouched.

I will add a nullable `LockTimeout` property, null by default, with an optional constructor overload that sets it. `Lock` reads the value once into a local, so a concurrent setter cannot change it halfway through. When it is null, `Lock` calls `EnterWriteLock` exactly as before. When it has a value, `Lock` calls `TryEnterWriteLock(timeout)`. If that returns false, `Lock` throws a `TimeoutException`. The lock was never entered, so `_writeLockTaken` stays untouched and the connection is not registered with the scope. Nothing then has to be undone, and the scope will not later try to exit a lock this thread does not own, which `ReaderWriterLockSlim` would reject.

I prefer a timeout option to a separate non-blocking `Lock` variant. The existing return value already means "this call took the lock and the scope will release it". Overloading `false` to also mean "gave up waiting" would let existing callers, which treat `false` as "already held by me", proceed without the lock. An exception keeps that meaning intact and forces the timeout to be noticed. The setter rejects negative values and anything above `int.MaxValue` milliseconds, because `TryEnterWriteLock` throws `ArgumentOutOfRangeException` for those. Failing at configuration time is clearer than failing on first use. Zero is allowed and means a single immediate attempt.

For the message to be useful, it should say how long the current holder has had the connection. I record the acquisition time as UTC ticks in a `long`. It is written with `Interlocked.Exchange` right after the lock is entered and reset to 0 in `UnlockAtScopeCompletion` before `ExitWriteLock`. It is read with `Interlocked.Read`, because a `DateTime?` cannot be marked volatile and a plain 64-bit read may tear on 32-bit processes. `System.Threading` is already imported, so no new using is needed. A public `LockedSinceUtc` exposes the value as null when the connection is unlocked. Other code can then spot long-held connections without reaching into the lock.

Here is an example. Take a connection for key "Orders" with `LockTimeout` set to five seconds. Another thread's scope took it at 10:00:00 UTC and is still running. Under the present lines, a second thread calling `Lock()` blocks indefinitely. Under the new lines, it waits five seconds and then gets a `TimeoutException` reading "Timed out after 00:00:05 waiting to lock the PersistentConnection for data source 'Orders', held since …", with the holder's time in round-trip format. In a second case, `LockTimeout` is left null. `Lock()` then behaves byte for byte as before: it blocks, returns true once entered, and returns false on reentry.

There are a few edge cases. The holder might release between the failed attempt and the read of `LockedSinceUtc`, and the value then reads null. The message simply omits the "held since" clause rather than printing a wrong time. `IsLocked` is unchanged. A waiter that times out stops counting in `WaitingWriteCount` once `TryEnterWriteLock` returns, which is the honest state. The reentrance check and the scope check still run before any waiting, so their early return and their `InvalidOperationException` keep their order.

The header comment says `Lock` enters the lock. It needs to mention the optional wait limit. The comment above the enter call needs the same update, so neither reads as promising an unbounded block. `Close` and the connection properties need no change.

Tests should pin down several things. With no timeout, a second thread still blocks until the first scope is disposed. With a short timeout and the lock held elsewhere, `TimeoutException` is thrown within roughly that time, and the data source key appears in its message. After a timeout, the failed caller's scope disposes cleanly, and a later `Lock` succeeds once the holder releases. `LockedSinceUtc` is non-null while held and null after `UnlockAtScopeCompletion`. Setting a negative timeout throws `ArgumentOutOfRangeException`.

@@ -1,8 +1,8 @@
 /*
  * Holds one database connection per session and data source key, kept across units of work. A
- * write lock serialises its use between threads. Lock enters that lock and registers the
- * connection with the thread's SessionScope, whose dispose calls UnlockAtScopeCompletion. Close
- * releases the underlying connections.
+ * write lock serialises its use between threads. Lock enters that lock, waiting at most
+ * LockTimeout when one is set, and registers the connection with the thread's SessionScope,
+ * whose dispose calls UnlockAtScopeCompletion. Close releases the underlying connections.
  */
 using System;
 using System.Data.Common;
@@ -16,6 +16,11 @@
     public PersistentConnection(ServerSessionInfo sessionInfo, string dataSourceKeyName) {
       this.ParentSessionInfo = sessionInfo;
       this.DataSourceKeyName = dataSourceKeyName;
+    }
+
+    public PersistentConnection(ServerSessionInfo sessionInfo, string dataSourceKeyName, TimeSpan? lockTimeout)
+      : this(sessionInfo, dataSourceKeyName) {
+      this.LockTimeout = lockTimeout;
     }
 
     public String DataSourceKeyName { get; private set; }
@@ -39,6 +44,28 @@
       get { return _locker.WaitingWriteCount > 0 || _writeLockTaken; }
     }
 
+    private TimeSpan? _lockTimeout;
+    public TimeSpan? LockTimeout {
+      // How long Lock waits for another thread's scope to release the connection. Null, the
+      // default, waits indefinitely.
+      get { return _lockTimeout; }
+      set {
+        if (value.HasValue && (value.Value < TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue)) {
+          throw new ArgumentOutOfRangeException("value", "LockTimeout must be between zero and Int32.MaxValue milliseconds.");
+        }
+        _lockTimeout = value;
+      }
+    }
+
+    private long _lockedAtUtcTicks;
+    public DateTime? LockedSinceUtc {
+      // When the current holder took the write lock; null while the connection is not locked.
+      get {
+        var ticks = Interlocked.Read(ref _lockedAtUtcTicks);
+        return ticks == 0 ? (DateTime?)null : new DateTime(ticks, DateTimeKind.Utc);
+      }
+    }
+
     private DbConnection _dbConnection;
 
     public bool Lock() {
@@ -48,14 +75,28 @@
       if (!hasCurrentScope) {
         throw new InvalidOperationException("You cannot lock a PersistentConnection unless you are inside of a SessionScope.");
       }
-      // Blocks until any other thread's scope releases the connection.
-      _locker.EnterWriteLock();
+      // Blocks until any other thread's scope releases the connection, or until LockTimeout
+      // elapses when one is set.
+      var timeout = _lockTimeout;
+      if (timeout.HasValue) {
+        if (!_locker.TryEnterWriteLock(timeout.Value)) {
+          var heldSince = LockedSinceUtc;
+          throw new TimeoutException(String.Format(
+            "Timed out after {0} waiting to lock the PersistentConnection for data source '{1}'{2}.",
+            timeout.Value, DataSourceKeyName,
+            heldSince.HasValue ? ", held since " + heldSince.Value.ToString("o") : String.Empty));
+        }
+      } else {
+        _locker.EnterWriteLock();
+      }
+      Interlocked.Exchange(ref _lockedAtUtcTicks, DateTime.UtcNow.Ticks);
       _writeLockTaken = true;
       ServerSessionInfo.SessionScope.AddPersistentConnection(this);
       return true;
     }
     internal void UnlockAtScopeCompletion() {
       _writeLockTaken = false;
+      Interlocked.Exchange(ref _lockedAtUtcTicks, 0);
       // Must run on the thread that entered the lock, as ReaderWriterLockSlim requires.
       _locker.ExitWriteLock();
     }
